The music pack dropdowns in the level editor list every subscribed pack the same way, even one that cannot be loaded at the moment. Picking such a pack loads nothing, yet the dropdown goes on showing its name, so the author believes the slot is filled. Unavailable packs should be recognisable in the list, and picking one should leave the slot visibly on NONE.

SetupPackDropdowns rebuilds the pack list and offers NONE followed by every entry of SubscribedMusicPackNames, word for word. SetPack is stricter: it looks the pack up by index and only counts it as present when the lookup gives something, IsAvailable() is true and IsMusicPack() is true. When that test fails, LoadMusicPack is skipped and no Steam ID is taken from the pack, but nothing touches the dropdown. So the list promises something that SetPack then quietly declines, and the widget keeps displaying the declined name.

I want the label and the outcome to follow one rule, so I move the three-part test into a small helper, IsPackUsable, and let both SetPack and the list building ask it. Dropping unusable packs from the list would look simpler, but SetPack receives a position in the subscribed list, and leaving entries out would shift every later pack onto the wrong one. An author would also wonder where a subscribed pack had gone. Keeping each entry in its place with a suffix avoids both problems.

Take two subscribed packs, Drums and Brass, where Brass is not available. Today the options read NONE, Drums, Brass; with the change they read NONE, Drums, Brass (UNAVAILABLE). Calling SetPack for slot 0 with pack 1 finds havePack false in either version. At present the dropdown stays on value 2, which is Brass; afterwards it is put back to 0, which is NONE. Pack 0, Drums, still loads and keeps its plain label.

Resetting the dropdown inside SetPack puts the correction right where the refusal is decided, so any path that reaches it gets the same result. Assigning the value probably fires the dropdown's change handler, which would re-enter SetPack with the NONE choice. That should be harmless: the reset comes after the check that handles an already loaded pack, and the level is written only when the ID actually changes, so whichever call gets there first writes and the other finds nothing to do. The scene wiring of that handler still has to be checked. A pack may also become available after the list was filled. SetPack tests the pack afresh, so the choice succeeds even though the old label remains until the dropdowns are next populated.

A test should pin down that the number and order of options match the subscribed names plus NONE, that only unusable packs carry the suffix, and that choosing one leaves the dropdown at 0 with LoadMusicPack not called. It should also confirm that replacing a loaded pack with an unavailable one records a single new state rather than two. The game's boot code only assigns this component to customMusicMenu on the editor UI, and since the existing public methods keep their signatures, that assignment is unaffected.

@@ -77,7 +77,7 @@
 		else
 		{
 			JALVIRIOSteamUGC.UGCInstalled packInstall = JALVIRIOSteamUGC.GetSubscribedMusicPackFromIndex(pack);
-			bool havePack = packInstall != null && packInstall.IsAvailable() && packInstall.IsMusicPack();
+			bool havePack = IsPackUsable(packInstall);
 			if (LevelEditor.musicPacks[index] != null)
 			{
 				// A loaded pack is unloaded when the new choice is unavailable or has a different
@@ -92,6 +92,11 @@
 				packSteamdId = packInstall.publishedFileId.m_PublishedFileId;
 				LevelEditor.LoadMusicPack(index, packInstall);
 			}
+			else
+			{
+				// Nothing was loaded, so the dropdown must not go on showing the pack's name.
+				packDropdowns[index].value = 0; // Set to NONE
+			}
 		}
 		// The level is written only when the ID actually changes, so choosing the same pack again
 		// records no new state.
@@ -103,13 +108,28 @@
 		}
 	}
 
+	private const string UnavailableSuffix = " (UNAVAILABLE)";
+
+	private static bool IsPackUsable(JALVIRIOSteamUGC.UGCInstalled packInstall)
+	{
+		return packInstall != null && packInstall.IsAvailable() && packInstall.IsMusicPack();
+	}
+
 	public void SetupPackDropdowns()
 	{
 		JALVIRIOSteamUGC.BuildMusicPackList();
 
 		List<string> options = new List<string>();
 		options.Add("NONE");
-		options.AddRange(JALVIRIOSteamUGC.SubscribedMusicPackNames);
+		// Packs that cannot be loaded are marked rather than left out, because the position of an
+		// option is what identifies its pack.
+		int pack = 0;
+		foreach (string packName in JALVIRIOSteamUGC.SubscribedMusicPackNames)
+		{
+			bool usable = IsPackUsable(JALVIRIOSteamUGC.GetSubscribedMusicPackFromIndex(pack));
+			options.Add(usable ? packName : packName + UnavailableSuffix);
+			pack++;
+		}
 
 		for (int i = 0; i < packDropdowns.Length; i++)
 		{
